The player's totalMovingDistance does not reflect how far the player has moved. It assumes sixty frames per second and keeps counting the last velocity on paused frames or while the body is kinematic. It leaves out movement from skill root motion, the stopTickMoveTo override and the on-ball root-motion nudge. It can also become NaN for good when the NaN fallback meets a root-motion delta with a zero axis. Each frame should add the ground distance really covered, and the fallback should yield a usable velocity, so the statistic can be trusted at any frame rate.

The statistic is written in one place, at the very end of OnAnimatorMove: frameDistance becomes onAnimatorMoveV.magnitude / 60f and goes onto statisticData.totalMovingDistance. That is a fair figure only if onAnimatorMoveV was set during this call and the frame lasted a sixtieth of a second. Neither is guaranteed, and the comment above the line already admits both assumptions.

The frame-rate half is simple to see with numbers. A player at velocity 6 on a frame of one thirtieth of a second covers 0.2, but the present line adds 0.1. At 120 frames per second the same line adds 0.1 for a frame that covers 0.05. GM.current.deltaTime already serves as the divisor when a root-motion delta becomes a velocity, so multiplying by it is the natural way back from velocity to distance.

The stale half comes from where the addition sits. It runs after the whole if/else chain, so when neither branch is entered, onAnimatorMoveV still holds an earlier call's value. A kinematic player who last ran at 6 gains 0.1 on every call without moving, and so does a player on a paused frame, because the ground branch requires a deltaTime above zero. I want the addition inside that branch, where the vector has just been written.

Moving it inside raises the airborne case. Today a jumping player is counted by accident, through the stale vector. If I only moved the line, real horizontal travel in the air would vanish from the total. So a non-kinematic body that does not enter the ground branch should be counted from rigidbody_.velocity times deltaTime. On a paused frame that product is zero, so one condition covers both situations, and a kinematic body adds nothing.

Then there are the paths that move the player and count nothing, or too little. The skill root-motion branch shifts the transform by animator.deltaPosition and, by its own comment, skips the statistic. The stopTickMoveTo check returns before the end of the method, although the body is probably still being driven by the temporary velocity. The standing-with-the-ball case shifts the transform directly and then sets a velocity as well, but only the velocity reaches the total. Each of these should report its own displacement.

For stopTickMoveTo I prefer to read rigidbody_.velocity rather than the stored override. The override may have been set before the next tick pushes it to the body, and the statistic should follow what the body is doing. The early return itself stays, so the velocity is still left untouched on that path.

The worst failure is the NaN one. Both fallbacks take the sign of an axis by dividing it by its own absolute value. For an axis of exactly zero that is 0/0, which is NaN, and multiplying the capped zero by it keeps it NaN. Suppose the fallback runs with a delta of (0, 0, 0.05). Now deltaX becomes NaN and deltaZ becomes 3. In the corner and celebration branch, (NaN, 0, 3) goes straight to the rigidbody, its magnitude is NaN, and totalMovingDistance is NaN from then on, since nothing added later can bring it back.

The blend-driven branch has a second NaN check that hides the same fault. With the same delta it replaces the vector by the raw delta, so the player gets a velocity of 0.05 where 3 is meant. That last resort cannot help when the delta itself is NaN either, because it assigns the same NaN again. With a sound fallback there is no reason to keep it.

Mathf.Clamp between -6 and 6 gives the intended result without computing a sign at all. The delta (0, 0, 0.05) yields (0, 0, 3), and a delta of 0.15 still yields 6, as the present cap does. Clamp lets NaN through, so an axis whose raw delta is NaN becomes zero explicitly. Both branches need identical treatment, so one small helper should serve them. I also want the corner branch to test z as well as x, as the other branch does, because a NaN in z alone currently passes unnoticed. The factor of 60 in the fallback is part of how the player moves rather than how movement is counted, so I leave it alone.

Adding distance from five spots calls for one shared routine. It flattens the height, so a jump or a root-motion bob does not inflate a ground distance, and it takes the length of what remains. It also drops a NaN displacement. That guard is not a substitute for repairing the fallback; it matters for skill root motion, where the animator's delta is passed in raw and a single bad frame would otherwise destroy the whole match total. In the standing case I count the transform shift and the velocity separately, since each of them moves the player.

Totals will change visibly: higher on slow frames and during skills, lower on fast frames and through pauses. Anything that compares the number with a fixed threshold still has to be checked. RefereeBaller overrides OnAnimatorMove, so its behaviour depends on whether it calls the base version. I am also assuming that GM.current.deltaTime matches the animator's own step, which is probably so given how the method already divides by it.

A test should pin the frame-rate case, with velocity 6 at one thirtieth of a second adding 0.2, and a kinematic body adding nothing after a run. It should feed a NaN blend parameter with the delta (0, 0, 0.05) and expect velocity (0, 0, 3) with a finite total. It should also check that a skill frame with delta (0.03, 0.5, 0.04) adds 0.05, which shows that height is ignored, and that a grounded stopTickMoveTo frame adds the body's velocity times deltaTime.

@@ -473,12 +473,12 @@
 
 	public virtual void OnAnimatorMove()
 	{
-		float frameDistance;
 		// Skill root motion moves the transform directly. Horizontal delta is added, but y is set
 		// to the frame's delta y, floored at 0, and rotation deltas are added per Euler axis. The
-		// early return skips the distance statistic.
+		// horizontal delta is counted here because the branch returns early.
 		if (useRootMotionBySkill)
 		{
+			addMovingDistance(animator.deltaPosition);
 			onAnimatorMoveV1 = animator.deltaPosition;
 			onAnimatorMoveV2 = animator.deltaRotation.eulerAngles;
 			Vector3 position = base.transform.position + onAnimatorMoveV1;
@@ -494,7 +494,7 @@
 		else if (!rigidbody_.isKinematic && onGround && GM.current.deltaTime > 0f)
 		{
 			// Corner takers and celebrations convert root-motion delta into velocity, scaled by
-			// moveSpeedMultiplier and by 1.25 in RunHolding. If x comes out NaN, the fallback
+			// moveSpeedMultiplier and by 1.25 in RunHolding. If x or z comes out NaN, the fallback
 			// takes the raw delta x 60 per axis, capped at 6 in size; a delta x of 0.15 gives 9,
 			// capped to 6.
 			if (isCornerBaller() || CoreGameManager.current.matchState == MatchState.Celebrate)
@@ -505,19 +505,9 @@
 					speedScale = 1.25f;
 				}
 				onAnimatorMoveV = animator.deltaPosition * speedScale * CoreGameManager.current.moveSpeedMultiplier / GM.current.deltaTime;
-				if (float.IsNaN(onAnimatorMoveV.x))
+				if (float.IsNaN(onAnimatorMoveV.x) || float.IsNaN(onAnimatorMoveV.z))
 				{
-					onAnimatorMoveV = animator.deltaPosition;
-					float deltaX = onAnimatorMoveV.x * 60f;
-					float deltaZ = onAnimatorMoveV.z * 60f;
-					float signX = deltaX / Mathf.Abs(deltaX);
-					deltaX = Mathf.Min(Mathf.Abs(deltaX), 6f);
-					float signZ = deltaZ / Mathf.Abs(deltaZ);
-					deltaZ = Mathf.Min(Mathf.Abs(deltaZ), 6f);
-					deltaX *= signX;
-					deltaZ *= signZ;
-					onAnimatorMoveV.x = deltaX;
-					onAnimatorMoveV.z = deltaZ;
+					onAnimatorMoveV = rootMotionFallbackVelocity(animator.deltaPosition);
 				}
 				onAnimatorMoveV.y = 0f;
 				rigidbody_.velocity = onAnimatorMoveV;
@@ -526,6 +516,8 @@
 			{
 				if (stopTickMoveTo)
 				{
+					// TickMoveTo drives the rigidbody in this case, so its velocity is only counted.
+					addMovingDistance(rigidbody_.velocity * GM.current.deltaTime);
 					return;
 				}
 				// The blend parameters form a local vector. TransformPoint minus position turns it
@@ -537,27 +529,14 @@
 				onAnimatorMoveV -= base.transform.position;
 				if (float.IsNaN(onAnimatorMoveV.x) || float.IsNaN(onAnimatorMoveV.z))
 				{
-					onAnimatorMoveV = animator.deltaPosition;
-					float deltaX = onAnimatorMoveV.x * 60f;
-					float deltaZ = onAnimatorMoveV.z * 60f;
-					float signX = deltaX / Mathf.Abs(deltaX);
-					deltaX = Mathf.Min(Mathf.Abs(deltaX), 6f);
-					float signZ = deltaZ / Mathf.Abs(deltaZ);
-					deltaZ = Mathf.Min(Mathf.Abs(deltaZ), 6f);
-					deltaX *= signX;
-					deltaZ *= signZ;
-					onAnimatorMoveV.x = deltaX;
-					onAnimatorMoveV.z = deltaZ;
-				}
-				if (float.IsNaN(onAnimatorMoveV.x) || float.IsNaN(onAnimatorMoveV.z))
-				{
-					onAnimatorMoveV = animator.deltaPosition;
+					onAnimatorMoveV = rootMotionFallbackVelocity(animator.deltaPosition);
 				}
 				onAnimatorMoveV.y = 0f;
 				// When the player stands still with the ball in Normal play, root motion is also
 				// applied directly to the transform before the velocity is set.
 				if (rigidbody_.velocity == Vector3.zero && isPossessingBaller() && CoreGameManager.current.matchState == MatchState.Normal)
 				{
+					addMovingDistance(animator.deltaPosition);
 					onAnimatorMoveV1 = animator.deltaPosition;
 					onAnimatorMoveV2 = animator.deltaRotation.eulerAngles;
 					Vector3 position = base.transform.position + onAnimatorMoveV1;
@@ -571,11 +550,48 @@
 				}
 				rigidbody_.velocity = onAnimatorMoveV;
 			}
-		}
-		// Assumes 60 frames per second. When no branch ran, for example with a kinematic body, the
-		// previous onAnimatorMoveV is counted again.
-		frameDistance = onAnimatorMoveV.magnitude / 60f;
-		statisticData.totalMovingDistance += frameDistance;
+			// Both cases above have just set this velocity on the rigidbody.
+			addMovingDistance(onAnimatorMoveV * GM.current.deltaTime);
+		}
+		else if (!rigidbody_.isKinematic)
+		{
+			// In the air the rigidbody keeps its own velocity, which is only counted here. On a
+			// paused frame deltaTime is 0 and nothing is added.
+			addMovingDistance(rigidbody_.velocity * GM.current.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Adds the ground-plane length of one displacement to the moving-distance statistic. Height
+	/// is ignored, and a NaN displacement is dropped because it would spoil the total for good.
+	/// </summary>
+	private void addMovingDistance(Vector3 displacement)
+	{
+		displacement.y = 0f;
+		float frameDistance = displacement.magnitude;
+		if (!float.IsNaN(frameDistance))
+		{
+			statisticData.totalMovingDistance += frameDistance;
+		}
+	}
+
+	/// <summary>
+	/// Velocity built from the raw root-motion delta when the usual calculation gives NaN. Example:
+	/// a delta of (0, 0, 0.05) gives (0, 0, 3).
+	/// </summary>
+	private Vector3 rootMotionFallbackVelocity(Vector3 delta)
+	{
+		return new Vector3(fallbackAxisSpeed(delta.x), 0f, fallbackAxisSpeed(delta.z));
+	}
+
+	private float fallbackAxisSpeed(float axisDelta)
+	{
+		// Clamp lets NaN through, so a NaN axis is stopped here instead.
+		if (float.IsNaN(axisDelta))
+		{
+			return 0f;
+		}
+		return Mathf.Clamp(axisDelta * 60f, -6f, 6f);
 	}
 
 	public void resetAI()
